Pausing a build job leaves its progress alert frozen over the mage, as if the work were still going. Worse, a job that has already finished can be switched back on, and it then builds its wall or furniture a second time. There is also no way to give up a build that is under way without leaving its cell marked as queued. Builds should pause and resume cleanly, keeping their progress and hiding the alert while paused. A finished build must never run again, and abandoning an unfinished one should build nothing and clear the cell's marker.

Today the behavior has a single flag, `enabled`, and it carries two meanings. It starts true. `Enable(bool)` sets it directly, and `Update` returns early while it is false. `Update` also sets it to false itself at completion, right after clamping `progress` to 1000 and before sending BuildProgress and calling `Finish()`. A paused job and a finished job therefore look the same to the outside: both answer false from `Enabled()`. The only difference is that `progress` is below 1000 in one case and exactly 1000 in the other.

That shared flag is the source of the worst problem. Take a finished job with `progress` at 1000 and `enabled` false, and call `Enable(true)` on it. At the next `Update`, progress becomes 1000 + 200 × deltaTime. That fails the `progress < 1000` test, so the code sends BuildProgress again, sets `enabled` false again and calls `Finish()` again. For a block this is a second `LevelRender.Active.CreateBlock` on a cell that already holds one. For furniture it is a second `CreateFurniture`, and probably a duplicate piece. The same can happen after a load, because `enabled` and `progress` are both saved and restored. Anything that resumes jobs generically would trip over it.

The second problem is the alert during a pause. `Start()` activates the alert, points it at `mage.transform` and sets its value. Nothing ever hides it again except `Destroy()`. With `progress` at 400 and the job paused, the alert keeps showing 0.4 over the mage, while the mage is probably off doing something else. When the job resumes, nothing re-points the alert. If another mage picks the job up through `SetMage`, the alert still follows the first one.

The third gap is abandonment. The comment in `Update` says the cell's marker and its queued flag clear when BuildProgress arrives at 1000, and that this happens before building. A job that is dropped before reaching 1000 never sends that message. The cell would probably stay marked as queued with nothing working on it. `Destroy()` only removes the alert.

I want a done job to be recognisable on its own terms. I don't want to add another serialized field for this, because the stored format must not change. `progress >= 1000` already says it exactly. It is what `Update` leaves behind, and it survives a save. So a public `IsDone()` reads that. I also name the 1000 once, as a public constant `FullProgress`, and use it in `Update` and in the alert value. The threshold then lives in one place instead of being repeated in the comparison, the clamp and the divisions. The scale stays 0 to 1000, so the tests that wait for `progress > 300` keep their meaning, and `buildSpeed` stays 200 by default.

`Enable(true)` then refuses when the job is done. It also refuses when the job was cancelled, which I track in a non-serialized `cancelled` field. I considered blocking this inside `Update` instead, by checking `IsDone()` there. The bad state is `enabled` true on a finished job, though, and it is cleaner never to let it arise. Then `Enabled()` keeps answering honestly. A caller asking "is this running" after a refused resume gets false, which is the truth.

For the alert I pull the body of `Start()` into a private `ShowAlert(bool)`. To show, it does what `Start()` did before: with an alert and a mage, set the transform, activate, set the icon (the stored `iconName`, else `GetIconName()`) and set the value, now `progress / FullProgress`. To hide, it deactivates the alert if there is one. `Start()` records that the work has started in a non-serialized `started` flag, then shows the alert only if the job is enabled. `Enable` calls `ShowAlert(flag)` when the state actually changes and the work has started. A job paused before its mage ever arrives therefore doesn't flash an alert. `SetMage` re-points the alert when the job is started and running, so a job handed to a different mage carries its alert along.

`started` is deliberately not saved. After a load, `Setup()` makes a fresh alert. That alert stays hidden until `Start()` runs again, as the comment on `SetTaskAlert` already promises. Saving `started` would claim the new alert had been shown when it hadn't.

One visible change in `Start()`: before, it showed the alert regardless of `enabled`. Now a job whose saved state is paused or finished starts with its alert hidden. For a normal new job `enabled` is true, so nothing differs there.

Cancellation becomes a public `Cancel()`. If the job is already done or already cancelled, it does nothing, because the thing stands and there is nothing to undo. Otherwise it marks the job cancelled and turns it off. It then sends BuildProgress at `FullProgress`, which per the existing comment is what clears the marker and the queued flag, and then calls `Destroy()` to remove the alert. It never calls `Finish()`, so nothing is built. `progress` is left where it was, so `IsDone()` stays false for a cancelled job, and the `cancelled` flag keeps `Enable(true)` from reviving it.

There is a risk here. Some other listener may read a BuildProgress at 1000 as "built". The marker is probably the only consumer, but that still has to be checked. I keep `Destroy()` unchanged rather than making it cancel implicitly. It is probably also called on finished jobs and on teardown, and sending messages from there would be a surprise.

`cancelled` is not saved either. A cancelled job is probably dropped by whatever owns the job list right away. If one were saved in between, it would reload as an ordinary paused job. That is harmless, except that its marker was already cleared. I accept that rather than change the save format.

Edge cases. Calling `Enable(false)` twice, or `Enable(true)` on a running job, changes nothing, because of the early return when the flag already matches. A paused job with no alert, or with no mage yet, just skips the alert work. Completion itself is untouched. The alert still goes to full and stays visible until `Destroy()`, so a finished build still shows its full bar as before. `Equals` and `GetHashCode` compare only the saved fields, and the two new flags are runtime-only, so a reloaded job still equals the one that was saved. The subclass `MageFireballBehavior` overrides `Finish` and `GetIconName`; both are still used the same way.

Tests should pin down three things. First, a job run to completion and then given `Enable(true)` still has one block or piece of furniture after further frames. Second, pausing at progress above 300 keeps progress fixed across frames and hides the alert, and resuming continues from there. Third, `Cancel()` on a half-done job builds nothing, clears the cell's queued mark, leaves `IsDone()` false and ignores a later `Enable(true)`.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A mage builds a block (wall, floor, stair) or a piece of furniture at buildCoord. Progress runs
-/// from 0 to 1000 at buildSpeed per second and is sent each frame as BuildProgress; at 1000 the
-/// thing stands and the behavior is done. A save keeps the fields, not the alert or the mage.
+/// from 0 to FullProgress (1000) at buildSpeed per second and is sent each frame as BuildProgress;
+/// at FullProgress the thing stands and the behavior is done for good. The work can be paused and
+/// resumed (Enable), keeping its progress and hiding the alert meanwhile, or given up (Cancel).
+/// A save keeps the fields, not the alert or the mage.
 /// </summary>
 [Serializable]
 public class MageBuildBehavior : MiniBehavior
@@ -16,7 +18,14 @@
 	public float buildSpeed = 200;
 	public float progress;
 	
+	/// <summary>
+	/// The progress at which the thing stands.
+	/// </summary>
+	public const float FullProgress = 1000f;
+	
 	bool enabled = true;
+	[NonSerialized] bool started;
+	[NonSerialized] bool cancelled;
 	
 	[NonSerialized] UITaskAlert alert;
 	[NonSerialized] string iconName;
@@ -47,17 +56,32 @@
 	}
 	
 	/// <summary>
-	/// The mage has arrived: the alert shows and follows the mage.
+	/// The mage has arrived: the alert shows and follows the mage, unless the work is paused.
 	/// </summary>
 	public void Start()
 	{
-		if(alert != null && mage != null)
+		started = true;
+		ShowAlert(enabled);
+	}
+	
+	/// <summary>
+	/// Shows the alert over the mage with the progress so far, or hides it.
+	/// </summary>
+	void ShowAlert(bool show)
+	{
+		if(alert == null)
+			return;
+		if(!show)
 		{
-			alert.SetTransform(mage.transform);
-			alert.gameObject.SetActiveRecursively(true);
-			alert.SetIcon(iconName != null ? iconName : GetIconName());
-			alert.SetValue(progress / 1000f);
+			alert.gameObject.SetActiveRecursively(false);
+			return;
 		}
+		if(mage == null)
+			return;
+		alert.SetTransform(mage.transform);
+		alert.gameObject.SetActiveRecursively(true);
+		alert.SetIcon(iconName != null ? iconName : GetIconName());
+		alert.SetValue(progress / FullProgress);
 	}
 	
 	public void Update()
@@ -66,16 +90,16 @@
 			return;
 		
 		progress += buildSpeed * Time.deltaTime;
-		if(progress < 1000)
+		if(progress < FullProgress)
 		{
 			MessageManager.Root.Consume(new ActionMessage_BuildProgress(buildCoord, progress));
 			if(alert != null)
-				alert.SetValue(progress / 1000f);
+				alert.SetValue(progress / FullProgress);
 			return;
 		}
 		
 		// Done first, so that a failure below ends the job instead of repeating each frame.
-		progress = 1000;
+		progress = FullProgress;
 		enabled = false;
 		if(alert != null)
 			alert.SetValue(1f);
@@ -100,9 +124,27 @@
 		return enabled;
 	}
 	
+	/// <summary>
+	/// True once the thing stands; a done job never runs again.
+	/// </summary>
+	public bool IsDone()
+	{
+		return progress >= FullProgress;
+	}
+	
+	/// <summary>
+	/// Pauses (false) or resumes (true) the work. A paused job keeps its progress and its alert
+	/// hides; a job that is done or cancelled does not resume, so it never builds twice.
+	/// </summary>
 	public void Enable(bool flag)
 	{
+		if(flag && (IsDone() || cancelled))
+			return;
+		if(flag == enabled)
+			return;
 		enabled = flag;
+		if(started)
+			ShowAlert(flag);
 	}
 	
 	public void Destroy()
@@ -113,6 +155,20 @@
 	}
 	
 	/// <summary>
+	/// Gives up unfinished work: nothing is built, the cell's marker and queued flag clear as they
+	/// do at the end, and the alert goes. A job that is already done is left as it is.
+	/// </summary>
+	public void Cancel()
+	{
+		if(IsDone() || cancelled)
+			return;
+		cancelled = true;
+		enabled = false;
+		MessageManager.Root.Consume(new ActionMessage_BuildProgress(buildCoord, FullProgress));
+		Destroy();
+	}
+	
+	/// <summary>
 	/// Keeps the alert LevelRender made; it stays hidden until the work starts.
 	/// </summary>
 	public void SetTaskAlert(UITaskAlert ta, string icon)
@@ -126,9 +182,14 @@
 		return UIKnowledgeTypeIcon.GetIconName(KnowledgeType.Prestidigitation);
 	}
 	
+	/// <summary>
+	/// Sets the mage doing the work; once the work has started, the alert follows the new mage.
+	/// </summary>
 	public void SetMage(MageBehavior mb)
 	{
 		mage = mb;
+		if(started && enabled)
+			ShowAlert(true);
 	}
 	
 	public BlockCoord GetTarget()
